The local binding's `spiDefine` is hard to maintain. It spells out its argument dump twice, once before and once after the call, packs its two integer arrays with two copies of the same loop, and repeats its own trace signature dozens of times. The dumps also leave out `AttrErrorsCount`, although the other counts are there, so a trace does not show how many error slots were asked for.

Restructure it so each of these is stated once, and have both dumps report `AttrErrorsCount`. Buffers, completion and reason codes and all other trace output must stay as they are.

`spiDefine` does several jobs in one body: it traces its arguments, builds buffers in native layout, makes the call, turns failures into codes and traces again. The define logic itself is short, but it sits between long stretches of repeated text. I want the method to read as a sequence of steps, with the repeated material held in one place.

The worst repetition is the argument dump. The block before the call and the block after it are each seventeen `Trace.data` calls, and they differ only in the marker, `spiDefine >>` against `spiDefine <<`. Anyone adding or renaming a field has to do it twice, and nothing tells them if they forget the second half. The two dumps exist to be compared with each other, so a drift between them defeats their purpose.

There is already a gap that both copies share. The dump prints `SelectorCount` beside the selectors, `IntattrCount` beside the integer attributes and `CharAttrLength` beside the character attributes, but it prints `AttrErrors` with no count. The entry trace does record `AttrErrorsCount`, so the value is considered worth tracing; it is just missing from the place where a reader compares before with after. Since the caller's array may be longer than the count, the array alone does not answer how many slots were requested.

So I move the dump into one private method, `traceSpiDefineArguments`, which takes the marker and the arguments. The labels keep their present spelling, including `IntattrCount` and `likeObject`, because someone may search traces for them. The one new line, `AttrErrorsCount`, goes directly before `AttrErrors`, matching how the other counts precede their arrays. Both call sites stay inside their existing `Trace.isOn` checks, so with tracing off the helper is never entered and costs nothing.

The second repetition is the signature text. It appears in the entry call, in every dump line, in the four `catchBlock` calls, in `finallyBlock`, in `castUnexpectedException` and in `exit`, which makes 42 times. A typo in one of them would make that record look as if it came from a different method. I replace them with a single private constant, `spiDefineSignature`. As a `const` it is folded into each call at compile time, so every call receives exactly the same string as today and there is no initialisation order to think about.

The third repetition is the integer packing. The selector block and the integer attribute block are the same code with different names: null in gives null out, otherwise an array of count times four bytes is allocated and each value is written with `writeI32` at its index times four. I put that in `spiDefineIntsToBytes`, which takes the `JmqiDC`, the values and the count. It is static because it needs only its arguments and `LocalMQ.swap`.

Take selectors 1, 2 and 3 with `SelectorCount` 3. The present lines allocate 12 bytes and write the values at offsets 0, 4 and 8 in the order that `LocalMQ.swap` selects. The helper receives the same array and count, and allocates and writes the same thing. With `pIntAttrs` null and `IntAttrCount` 2, the present lines leave `intAttrBytes` null, and the helper returns null before it looks at the count.

The awkward inputs matter as much. If the selector array holds two entries and the count says three, the present loop throws on the third index. The helper throws at the same step and is still called from the same spot in the method, so the failure travels the same way as before. A count of 0 with a non-null array still gives an empty, non-null buffer. I am deliberately not adding validation here, because that would change which result a caller gets.

The RXPB preparation is not duplicated, but it is the longest piece of buffer building and has its own concern: a platform test plus a reusable per-thread buffer. I move it whole into `prepareSpiDefineRxpb`. Off `OS_ZSERIES` it returns null, which is what `buf` holds today. On that platform it grows `localTls.rxpbBuf` only when that is missing or too short. With 200 bytes required and 128 cached, a new 200-byte array replaces the old one and is stored back on `localTls`, under the present lines and the new ones alike. The helper takes `localTls` itself and not the bare array for exactly that reason, since the replacement has to survive the call.

I considered going further and giving the object selector the same treatment. Its serialisation goes through its own type and occurs once in its own form, so a shared helper would need a common base type, and whether a suitable one exists would still have to be checked. A one-use wrapper would only move lines about. I also considered bundling all the prepared buffers into a request object, but that would add a new type just to carry values from one half of a method to the other.

Placement and naming need some care because `LocalMQ` is a partial class. A private member declared here shares its scope with every other part of the class, so a general name such as `signature` or `intsToBytes` could collide. Each new name therefore contains `SpiDefine` or `spiDefine`. The constant goes just above the method and the helpers just below it, which keeps the public entry point at the top of the reading order.

Nothing changes for other code. `LocalClient` and `LocalServer` derive from `LocalMQ`, and the CICS and RRS adapters take one in their constructors. The signature of `spiDefine` is untouched and all the additions are private, so none of them has anything to adapt. The only thing anyone can notice is one additional line in each dump while tracing is on.

The order of work inside the method has to hold as well. The RXPB is still prepared right after the queue manager name is fetched, and the selectors are still packed before the integer attributes, so when two inputs are bad the same one fails first. The probe numbers 1 to 4 on the catch traces stay with their own handlers, and `castUnexpectedException` still gets the signature and 1.

A test should pin the trace first: with tracing on and `AttrErrorsCount` 4, both dumps should contain `AttrErrorsCount` with the value 4 immediately before `AttrErrors`, and apart from the marker and any values the call itself sets, the two should list the same labels in the same order. A second test should check the packed bytes for a three-entry array, a zero count and a null array. Growth of the RXPB buffer can probably only be exercised on its own platform, so there I would rely on the moved code keeping its conditions exactly.

@@ -14,6 +14,10 @@
 	using Pint = com.ibm.mq.jmqi.handles.Pint;
     public abstract partial class LocalMQ
     {
+        // The signature under which every trace record of spiDefine is written. It is part of the
+        // trace output, so it has to change together with the parameter list of the method.
+        private const global::System.String spiDefineSignature = @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)";
+
         [global::System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void spiDefine(com.ibm.mq.jmqi.handles.Hconn hconn, bool replace, com.ibm.mq.jmqi.system.LexObjectSelector objectSelector, global::System.String likeObjectName, int SelectorCount, int[] pSelectors, int IntAttrCount, int[] pIntAttrs, int CharAttrLength, byte[] pCharAttrs, com.ibm.mq.jmqi.system.LexFilterElement filterElement, int AttrErrorsCount, int[] AttrErrors, com.ibm.mq.jmqi.handles.Pint pCompCode, com.ibm.mq.jmqi.handles.Pint pReason)
         {
@@ -24,30 +28,14 @@
             {
                 // Entry trace records every argument as given, with the bool and int values boxed
                 // as Java objects for the trace API.
-                global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, @"com.ibm.mq.jmqi.local.LocalMQ", @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", new global::System.Object[] { hconn, global::java.lang.Boolean.valueOf(replacex != 0), objectSelector, likeObjectName, global::java.lang.Integer.valueOf(SelectorCount), pSelectors, global::java.lang.Integer.valueOf(IntAttrCount), pIntAttrs, global::java.lang.Integer.valueOf(CharAttrLength), pCharAttrs, filterElement, global::java.lang.Integer.valueOf(AttrErrorsCount), AttrErrors, pCompCode, pReason });
+                global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, @"com.ibm.mq.jmqi.local.LocalMQ", spiDefineSignature, new global::System.Object[] { hconn, global::java.lang.Boolean.valueOf(replacex != 0), objectSelector, likeObjectName, global::java.lang.Integer.valueOf(SelectorCount), pSelectors, global::java.lang.Integer.valueOf(IntAttrCount), pIntAttrs, global::java.lang.Integer.valueOf(CharAttrLength), pCharAttrs, filterElement, global::java.lang.Integer.valueOf(AttrErrorsCount), AttrErrors, pCompCode, pReason });
             }
             if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
             {
                 // This block dumps each input between separator lines; CompCode and Reason are
                 // shown here before the call sets them, so they can be compared with the matching
                 // dump after the call.
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"__________");
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"spiDefine >>");
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"Hconn", hconn);
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"replace", global::java.lang.Boolean.valueOf(replacex != 0));
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"objectSelector", objectSelector);
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"likeObject", likeObjectName);
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"SelectorCount", global::java.lang.Integer.toString(SelectorCount));
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"Selectors", pSelectors);
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"IntattrCount", global::java.lang.Integer.toString(IntAttrCount));
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"Intattrs", pIntAttrs);
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"CharAttrLength", global::java.lang.Integer.toString(CharAttrLength));
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"CharAttrs", pCharAttrs);
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"filterElement", filterElement);
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"AttrErrors", AttrErrors);
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"CompCode", pCompCode);
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"Reason", pReason);
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"__________");
+                this.traceSpiDefineArguments(@"spiDefine >>", hconn, replacex != 0, objectSelector, likeObjectName, SelectorCount, pSelectors, IntAttrCount, pIntAttrs, CharAttrLength, pCharAttrs, filterElement, AttrErrorsCount, AttrErrors, pCompCode, pReason);
             }
             // Thread-local state for this component: localTls owns a reusable rxpbBuf, and jmqiTls
             // is passed to every serializer and receives lastException on failure.
@@ -63,32 +51,8 @@
                 // native handle value the call uses.
                 global::com.ibm.mq.jmqi.local.LocalHconn localHconn = this.getLocalHconn(hconn);
                 byte[] qMNameBytes = localHconn.getQMNameBytes();
-                byte[] buf;
-                // Only on the OS_ZSERIES platform is an RXPB block built and passed; on every
-                // other platform the native call gets a null buffer here.
-                if (com.ibm.msg.client.commonservices.cssystem.CSSystem.currentPlatform() != msg.client.commonservices.cssystem.CSSystem.Platform.OS_ZSERIES)
-                {
-                    buf = null;
-                }
-                else
-                {
-                    com.ibm.mq.jmqi.system.RXPB rXPB = localHconn.getUpdatedRxpb();
-                    // The required size depends on the native pointer size and code page, so it is
-                    // computed every call rather than fixed.
-                    int requiredBufferSize = rXPB.getRequiredBufferSize(LocalMQ.ptrSize, LocalMQ.nativeCp);
-                    // The per-thread buffer is grown only when missing or too small, never shrunk.
-                    // For example, if 200 bytes are required and the cached buffer holds 128, a
-                    // new 200-byte array replaces it; a later call needing 150 reuses the 200-byte
-                    // array, so the buffer passed on can be longer than what was written.
-                    if ((localTls.rxpbBuf == null) || (localTls.rxpbBuf.Length < requiredBufferSize))
-                    {
-                        localTls.rxpbBuf = new byte[requiredBufferSize];
-                    }
-                    buf = localTls.rxpbBuf;
-                    // The updated RXPB is written at offset 0 in native byte order (swap) and code
-                    // page, overwriting whatever an earlier call on this thread left there.
-                    rXPB.writeToBuffer(buf, 0, LocalMQ.ptrSize, LocalMQ.swap, LocalMQ.nativeCp, jmqiTls);
-                }
+                // Null on every platform other than OS_ZSERIES.
+                byte[] buf = this.prepareSpiDefineRxpb(localHconn, localTls, jmqiTls);
                 byte[] selectorBytes;
                 // A null selector is passed through as a null buffer; otherwise it is written into
                 // a fresh array of exactly the size it reports.
@@ -106,41 +70,12 @@
                 // page, whatever the length of likeObjectName.
                 byte[] likeObjectBytes = new byte[48];
                 jmqiDC.writeMQField(likeObjectName, likeObjectBytes, 0, 48, LocalMQ.nativeCp, jmqiTls);
-                byte[] selectorsBytes;
-                // When pSelectors is non-null it must hold at least SelectorCount entries, or the
-                // indexing below throws and is handled by the generic catch. SelectorCount itself
-                // is passed to native unchanged even when pSelectors is null.
-                if (pSelectors == null)
-                {
-                    selectorsBytes = null;
-                }
-                else
-                {
-                    // Each selector takes four bytes in native byte order at offset i*4; for
-                    // SelectorCount 3 the buffer is 12 bytes and the third selector starts at
-                    // offset 8. A count of 0 gives an empty, non-null buffer.
-                    selectorsBytes = new byte[SelectorCount * 4];
-                    for (int i = 0; i < SelectorCount; i++)
-                    {
-                        jmqiDC.writeI32(pSelectors[i], selectorsBytes, i * 4, LocalMQ.swap);
-                    }
-                }
-                byte[] intAttrBytes;
-                // Integer attribute values follow the same four-bytes-per-entry layout as the
-                // selectors, and pIntAttrs must likewise hold at least IntAttrCount values when
-                // non-null.
-                if (pIntAttrs == null)
-                {
-                    intAttrBytes = null;
-                }
-                else
-                {
-                    intAttrBytes = new byte[IntAttrCount * 4];
-                    for (int j = 0; j < IntAttrCount; j++)
-                    {
-                        jmqiDC.writeI32(pIntAttrs[j], intAttrBytes, j * 4, LocalMQ.swap);
-                    }
-                }
+                // Selectors and integer attributes share one layout. A non-null array must hold at
+                // least as many entries as its count, or the conversion throws and is handled by
+                // the generic catch. The counts themselves are passed to native unchanged even
+                // when the array is null.
+                byte[] selectorsBytes = LocalMQ.spiDefineIntsToBytes(jmqiDC, pSelectors, SelectorCount);
+                byte[] intAttrBytes = LocalMQ.spiDefineIntsToBytes(jmqiDC, pIntAttrs, IntAttrCount);
                 byte[] filterBytes;
                 // The filter element, like the object selector, is serialized into an exactly
                 // sized fresh buffer, or passed as null when absent.
@@ -213,7 +148,7 @@
                 global::com.ibm.mq.jmqi.JmqiException eu = global::IKVM.Runtime.ByteCodeHelper.MapException<global::com.ibm.mq.jmqi.JmqiException>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
                 if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
                 {
-                    global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, @"com.ibm.mq.jmqi.local.LocalMQ", @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", eu, 1);
+                    global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, @"com.ibm.mq.jmqi.local.LocalMQ", spiDefineSignature, eu, 1);
                 }
                 // The exception is kept on the thread for later inspection and its codes are
                 // copied into the caller's holders instead of being rethrown.
@@ -231,7 +166,7 @@
                 {
                     if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
                     {
-                        global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, @"com.ibm.mq.jmqi.local.LocalMQ", @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", ex3, 2);
+                        global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, @"com.ibm.mq.jmqi.local.LocalMQ", spiDefineSignature, ex3, 2);
                     }
                     // The native-link failure is reported as MQCC_FAILED with the fixed reason
                     // code 2298; nothing is stored in lastException on this path.
@@ -246,9 +181,9 @@
                     global::System.Exception ex6 = global::IKVM.Runtime.ByteCodeHelper.MapException<global::System.Exception>(ex2, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
                     if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
                     {
-                        global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, @"com.ibm.mq.jmqi.local.LocalMQ", @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", ex6, 3);
-                    }
-                    this.castUnexpectedException(@"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", 1, ex6);
+                        global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, @"com.ibm.mq.jmqi.local.LocalMQ", spiDefineSignature, ex6, 3);
+                    }
+                    this.castUnexpectedException(spiDefineSignature, 1, ex6);
                 }
             }
             finally
@@ -257,7 +192,7 @@
                 // the connection is left.
                 if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
                 {
-                    global::com.ibm.msg.client.commonservices.trace.Trace.finallyBlock(this, @"com.ibm.mq.jmqi.local.LocalMQ", @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)");
+                    global::com.ibm.msg.client.commonservices.trace.Trace.finallyBlock(this, @"com.ibm.mq.jmqi.local.LocalMQ", spiDefineSignature);
                 }
                 // leaveCall runs only when enterCall ran on this thread, keeping enter and leave
                 // paired for the RRS path.
@@ -275,7 +210,7 @@
                         global::com.ibm.mq.jmqi.JmqiException eu = global::IKVM.Runtime.ByteCodeHelper.MapException<global::com.ibm.mq.jmqi.JmqiException>(ex7, global::IKVM.Runtime.ByteCodeHelper.MapFlags.NoRemapping);
                         if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
                         {
-                            global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, @"com.ibm.mq.jmqi.local.LocalMQ", @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", eu, 4);
+                            global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, @"com.ibm.mq.jmqi.local.LocalMQ", spiDefineSignature, eu, 4);
                         }
                         jmqiTls.lastException = eu;
                         pCompCode.x = eu.getCompCode();
@@ -287,30 +222,83 @@
             {
                 // Exit dump repeats the inputs alongside the now-set CompCode and Reason and the
                 // decoded AttrErrors, so a trace shows the state before and after the call.
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"__________");
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"spiDefine <<");
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"Hconn", hconn);
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"replace", global::java.lang.Boolean.valueOf(replacex != 0));
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"objectSelector", objectSelector);
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"likeObject", likeObjectName);
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"SelectorCount", global::java.lang.Integer.toString(SelectorCount));
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"Selectors", pSelectors);
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"IntattrCount", global::java.lang.Integer.toString(IntAttrCount));
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"Intattrs", pIntAttrs);
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"CharAttrLength", global::java.lang.Integer.toString(CharAttrLength));
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"CharAttrs", pCharAttrs);
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"filterElement", filterElement);
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"AttrErrors", AttrErrors);
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"CompCode", pCompCode);
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"Reason", pReason);
-                global::com.ibm.msg.client.commonservices.trace.Trace.data(this, @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)", @"__________");
+                this.traceSpiDefineArguments(@"spiDefine <<", hconn, replacex != 0, objectSelector, likeObjectName, SelectorCount, pSelectors, IntAttrCount, pIntAttrs, CharAttrLength, pCharAttrs, filterElement, AttrErrorsCount, AttrErrors, pCompCode, pReason);
             }
             if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
             {
                 // The exit trace is written only after the finally block has run, so it reflects
                 // any codes changed by leaveCall.
-                global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, @"com.ibm.mq.jmqi.local.LocalMQ", @"spiDefine(Hconn,final boolean,LexObjectSelector,String,final int,int [ ],final int,int [ ],final int,final byte [ ],LexFilterElement,final int,int [ ],final Pint,final Pint)");
-            }
+                global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, @"com.ibm.mq.jmqi.local.LocalMQ", spiDefineSignature);
+            }
+        }
+
+        // Writes the spiDefine arguments to the trace between separator lines. The marker tells the
+        // dump before the call from the one after it; everything else is laid out identically so
+        // that the two can be compared. Callers check Trace.isOn first.
+        private void traceSpiDefineArguments(global::System.String marker, com.ibm.mq.jmqi.handles.Hconn hconn, bool replace, com.ibm.mq.jmqi.system.LexObjectSelector objectSelector, global::System.String likeObjectName, int SelectorCount, int[] pSelectors, int IntAttrCount, int[] pIntAttrs, int CharAttrLength, byte[] pCharAttrs, com.ibm.mq.jmqi.system.LexFilterElement filterElement, int AttrErrorsCount, int[] AttrErrors, com.ibm.mq.jmqi.handles.Pint pCompCode, com.ibm.mq.jmqi.handles.Pint pReason)
+        {
+            global::com.ibm.msg.client.commonservices.trace.Trace.data(this, spiDefineSignature, @"__________");
+            global::com.ibm.msg.client.commonservices.trace.Trace.data(this, spiDefineSignature, marker);
+            global::com.ibm.msg.client.commonservices.trace.Trace.data(this, spiDefineSignature, @"Hconn", hconn);
+            global::com.ibm.msg.client.commonservices.trace.Trace.data(this, spiDefineSignature, @"replace", global::java.lang.Boolean.valueOf(replace));
+            global::com.ibm.msg.client.commonservices.trace.Trace.data(this, spiDefineSignature, @"objectSelector", objectSelector);
+            global::com.ibm.msg.client.commonservices.trace.Trace.data(this, spiDefineSignature, @"likeObject", likeObjectName);
+            global::com.ibm.msg.client.commonservices.trace.Trace.data(this, spiDefineSignature, @"SelectorCount", global::java.lang.Integer.toString(SelectorCount));
+            global::com.ibm.msg.client.commonservices.trace.Trace.data(this, spiDefineSignature, @"Selectors", pSelectors);
+            global::com.ibm.msg.client.commonservices.trace.Trace.data(this, spiDefineSignature, @"IntattrCount", global::java.lang.Integer.toString(IntAttrCount));
+            global::com.ibm.msg.client.commonservices.trace.Trace.data(this, spiDefineSignature, @"Intattrs", pIntAttrs);
+            global::com.ibm.msg.client.commonservices.trace.Trace.data(this, spiDefineSignature, @"CharAttrLength", global::java.lang.Integer.toString(CharAttrLength));
+            global::com.ibm.msg.client.commonservices.trace.Trace.data(this, spiDefineSignature, @"CharAttrs", pCharAttrs);
+            global::com.ibm.msg.client.commonservices.trace.Trace.data(this, spiDefineSignature, @"filterElement", filterElement);
+            global::com.ibm.msg.client.commonservices.trace.Trace.data(this, spiDefineSignature, @"AttrErrorsCount", global::java.lang.Integer.toString(AttrErrorsCount));
+            global::com.ibm.msg.client.commonservices.trace.Trace.data(this, spiDefineSignature, @"AttrErrors", AttrErrors);
+            global::com.ibm.msg.client.commonservices.trace.Trace.data(this, spiDefineSignature, @"CompCode", pCompCode);
+            global::com.ibm.msg.client.commonservices.trace.Trace.data(this, spiDefineSignature, @"Reason", pReason);
+            global::com.ibm.msg.client.commonservices.trace.Trace.data(this, spiDefineSignature, @"__________");
+        }
+
+        // Builds the RXPB block for the native call in the per-thread buffer. Only the OS_ZSERIES
+        // platform uses one; on every other platform the result is null.
+        private byte[] prepareSpiDefineRxpb(global::com.ibm.mq.jmqi.local.LocalHconn localHconn, global::com.ibm.mq.jmqi.local.LocalTls localTls, global::com.ibm.mq.jmqi.system.JmqiTls jmqiTls)
+        {
+            if (com.ibm.msg.client.commonservices.cssystem.CSSystem.currentPlatform() != msg.client.commonservices.cssystem.CSSystem.Platform.OS_ZSERIES)
+            {
+                return null;
+            }
+            com.ibm.mq.jmqi.system.RXPB rXPB = localHconn.getUpdatedRxpb();
+            // The required size depends on the native pointer size and code page, so it is
+            // computed every call rather than fixed.
+            int requiredBufferSize = rXPB.getRequiredBufferSize(LocalMQ.ptrSize, LocalMQ.nativeCp);
+            // The per-thread buffer is grown only when missing or too small, never shrunk. For
+            // example, if 200 bytes are required and the cached buffer holds 128, a new 200-byte
+            // array replaces it; a later call needing 150 reuses the 200-byte array, so the buffer
+            // passed on can be longer than what was written.
+            if ((localTls.rxpbBuf == null) || (localTls.rxpbBuf.Length < requiredBufferSize))
+            {
+                localTls.rxpbBuf = new byte[requiredBufferSize];
+            }
+            byte[] buf = localTls.rxpbBuf;
+            // The updated RXPB is written at offset 0 in native byte order (swap) and code page,
+            // overwriting whatever an earlier call on this thread left there.
+            rXPB.writeToBuffer(buf, 0, LocalMQ.ptrSize, LocalMQ.swap, LocalMQ.nativeCp, jmqiTls);
+            return buf;
+        }
+
+        // Lays out the first count values as four bytes each in native byte order, value i at
+        // offset i*4; for a count of 3 the buffer is 12 bytes and the third value starts at offset
+        // 8. A null array gives null, and a count of 0 gives an empty, non-null buffer.
+        private static byte[] spiDefineIntsToBytes(global::com.ibm.mq.jmqi.@internal.JmqiDC jmqiDC, int[] values, int count)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            byte[] bytes = new byte[count * 4];
+            for (int i = 0; i < count; i++)
+            {
+                jmqiDC.writeI32(values[i], bytes, i * 4, LocalMQ.swap);
+            }
+            return bytes;
         }
     }
 }
